The new-episodes section shows at most three episodes and gives no sign of how many others were loaded. A listener seeing three rows cannot tell whether the full list holds anything further, and a view has nothing to base a "7 more" label on. The section should report how many new episodes the last successful load brought, how many of them the preview leaves out, and whether there are any such episodes, and announce changes to these. The rows, their order and the command that opens the full list should behave as they do now.

The load asks the manager for new episodes, takes the first three, turns them into EpisodeItemViewModel rows and puts those rows into Items. At the moment Take(3) runs, the complete result is in hand, and once the method finishes everything past the third episode is forgotten. The information a listener would want next to a short preview, namely how much more there is, exists for an instant and is then thrown away.

Nothing else on the section makes up for that. Items holds the preview and nothing more, so its count is 3 for a load of three and also 3 for a load of thirty. A view cannot recover the difference from the rows, and the command that opens the full list carries no state about what lies behind it. The gap has to be closed here, because this is where the list gets shortened.

Two inputs make it concrete. With ten loaded episodes, the present lines leave three rows and no trace of the other seven. Afterwards there are still three rows, with NewEpisodesCount at 10, HiddenEpisodesCount at 7 and HasMoreEpisodes true. With two loaded episodes, the present lines leave two rows. Afterwards the two rows are joined by a count of 2, a hidden count of 0 and HasMoreEpisodes false. The boundary is exactly three episodes, where the hidden count is 3 minus 3, so zero, and nothing more is claimed.

I want one stored number and the rest computed from it. Storing the total and deriving the hidden count and the flag means the three cannot contradict each other. The subtraction needs a floor, since two episodes minus a preview of three is -1, so Math.Max with zero keeps the hidden count sensible for short lists and for the state before any load. I could instead store only the hidden count, but then a label such as "10 new episodes" would have to add the rows back in, which pushes knowledge of the preview into the view.

Once the number three matters in two places, the literal has to go. If the row limit and the subtraction each carried their own 3, changing the preview size in one would make the hidden count quietly wrong. A private constant, PreviewSize, used by both ties them together. I keep it private because a view needs the resulting numbers, not the limit behind them.

The result also needs to be read carefully. The emptiness check and Take each look at the sequence, and counting it separately would be another pass. I do not know that the manager hands back a materialised collection, so I copy the result into an array once it is known not to be empty and use that copy for both rows and count. Both then describe the same load even if the sequence happens to be lazy. The cost is one small array per refresh, and only the previewed episodes get view models, as today.

A null or empty result returns early and leaves the preview alone. The count should follow the same rule: if ten episodes were loaded and the next refresh brings none, the three old rows remain, and a count reset to zero beside them would be a contradiction. Since the count is set only after the rows are replaced, the early return skips it naturally, and an exception thrown by the manager call skips it as well. So the count always means the load that the current preview came from, which is how I word its documentation.

Views need to hear about changes, so the total goes through SetProperty, and its setter raises notifications for the two derived properties only when the total actually changed. Going from ten to twelve episodes announces HasMoreEpisodes although it stays true. That is harmless, and comparing old and new derived values just to avoid it would not be worth the extra code. SetProperty and RaisePropertyChanged come from MvvmCross, and the section probably inherits them through its base class. That inheritance is the one thing to confirm when building.

The rows are replaced first and the count is assigned straight afterwards, so a view could for a moment see fresh rows beside the previous number. Each property announces itself, so the display settles as soon as the second notification arrives. The opposite order would merely swap which half is briefly stale. The load probably runs off the main thread, and I expect MvvmCross to marshal these notifications by default as it does for the collection, though a platform that turns that default off would need a look.

It is tempting to disable OpenMoreNewEpisodesCommand when nothing is hidden. I leave it alone. The full list loads its episodes itself, so it may well show something newer than the preview, and a command that suddenly refuses to run would alter what listeners can do today. The flag gives a view enough to hide or reword the entry if it wants to, and I say in the command method's documentation that the two are independent.

Existing users are unaffected. The podcasts tab constructs the section through the IoC container, and the phone view takes Items directly as the source for its layout, so both the constructor and Items keep their shape. The new properties are additions with private mutation, and a label that shows the number is separate view work.

Tests should drive a reload with a fake manager and pin down loads of two, three and ten episodes: row counts of 2, 3 and 3, totals of 2, 3 and 10, and hidden counts of 0, 0 and 7. A second case should load ten and then an empty list, and expect the rows and all three values to stand. A third should record property notifications when going from two episodes to ten, checking that all three names are raised, and that reloading ten again raises none of them. A fresh section before any load should report zero, zero and false.

@@ -2,7 +2,9 @@
  * Shows a preview of the newest episodes and a command that opens the full list. A reload asks the
  * manager for new episodes on a thread-pool thread and keeps only the first three. Each row it
  * builds subscribes to the shared podcasts manager, so it follows favourite changes made on other
- * screens. Load-more does nothing because the preview is fixed at three.
+ * screens. Load-more does nothing because the preview is fixed at three. The size of the whole
+ * loaded list is kept beside the rows, so a view can tell how many new episodes the preview
+ * leaves out.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,13 @@
     {
         #region Fields
 
+        // Limits the rows and is subtracted from the total to get the hidden count, so both
+        // always agree on how long the preview is.
+        private const int PreviewSize = 3;
+
         private readonly IPodcastsManager podcastsManager;
+
+        private int newEpisodesCount;
 
         #endregion
 
@@ -40,6 +48,34 @@
 
         public MvxObservableCollection<EpisodeItemViewModel> Items { get; }
 
+        /// <summary>
+        /// Number of episodes in the load the current preview was built from, including the
+        /// previewed ones. Zero until a load has brought at least one episode.
+        /// </summary>
+        public int NewEpisodesCount
+        {
+            get => newEpisodesCount;
+            private set
+            {
+                if (!SetProperty(ref newEpisodesCount, value)) return;
+
+                // Both are computed from the count, so nothing else announces them.
+                RaisePropertyChanged(nameof(HiddenEpisodesCount));
+                RaisePropertyChanged(nameof(HasMoreEpisodes));
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded episodes that the preview leaves out. Zero when the load fits into
+        /// the preview.
+        /// </summary>
+        public int HiddenEpisodesCount => Math.Max(0, NewEpisodesCount - PreviewSize);
+
+        /// <summary>
+        /// True when the load brought more episodes than the preview shows.
+        /// </summary>
+        public bool HasMoreEpisodes => HiddenEpisodesCount > 0;
+
         public IMvxCommand OpenMoreNewEpisodesCommand { get; }
 
         #endregion 
@@ -51,18 +87,26 @@
             try
             {
                 var episodes = await podcastsManager.LoadNewEpisodesAsync(OnUnbindCTS.Token);
-                // Null or empty results leave the current preview untouched.
+                // Null or empty results leave the current preview and its count untouched.
                 if (episodes.IsNullOrEmpty()) return;
                 
-                // Three is the preview size, and only these three get view models. With two
-                // episodes Take returns both; with ten, the first three in the manager's order.
-                var itemsVm = episodes.Take(3)
-                                      .Select(episode => new EpisodeItemViewModel(episode))
-                                      .ToArray();
+                // One copy of the result serves both the rows and the count, so the two always
+                // describe the same load.
+                var loadedEpisodes = episodes.ToArray();
+
+                // Only the previewed episodes get view models. With two episodes Take returns
+                // both; with ten, the first three in the manager's order.
+                var itemsVm = loadedEpisodes.Take(PreviewSize)
+                                            .Select(episode => new EpisodeItemViewModel(episode))
+                                            .ToArray();
 
                 // Replaces the whole preview in one call rather than appending, so a repeated
                 // refresh does not add duplicates.
                 Items.ReplaceWith(itemsVm);
+
+                // Set only after the rows are in place, so a failed load keeps the old count
+                // together with the old preview.
+                NewEpisodesCount = loadedEpisodes.Length;
 
 
             }
@@ -96,7 +140,8 @@
 
         /// <summary>
         /// Opens the full list screen, which loads the episodes again itself; the preview's items
-        /// are not passed to it.
+        /// are not passed to it. This does not depend on <see cref="HasMoreEpisodes"/>: the full
+        /// list can be opened even when the preview already shows every loaded episode.
         /// </summary>
         private Task OpenMoreNewEpisodesAsync()
         {
